When the contract viewer cannot obtain a contract because the lookup fails, it tells the user that no contract has been configured for the plan. That is a wrong statement about the plan, and the only way to try again is to leave the dialog and reopen it, which is awkward when acceptance is mandatory.

A failed lookup should be presented as a failure, naming the plan or application concerned, and the user should be able to repeat it from inside the dialog. The "not configured" notice should remain for lookups that succeed and find no contract.

The weakness is that one null does two jobs. The comment on _contract says it outright: the field stays null when no contract could be resolved, and that makes the body show the "not configured" alert. "Could not be resolved" covers two situations that mean different things to the person reading. Either the service answers and there is no contract, or the service does not give a usable answer at all. Only the first justifies telling someone that the plan lacks a contract.

There are three ways into the second situation. In the plan lookup, a false response.Status falls into the else branch and sets _contract to null, exactly as a successful answer with null Data does. In the application lookup, a false res.Status skips the block that builds the contract and leaves _contract at its earlier value, null on first load. When either call throws, the catch adds a snackbar with the exception message, and the finally then clears _isLoading, so the body moves on to the check for a null contract.

The exception case is the most confusing one. The user gets a snackbar saying that loading the contract went wrong, and behind it a calm informational panel that contradicts it. Snackbars normally fade, so what stays on screen is the wrong statement. With a false status there is not even a snackbar from these lines, only the claim that nothing is configured.

I want the body to know the difference, so I add a single boolean, _loadFailed, next to _contract. Deriving it from existing state is not possible, because a null contract with _isLoading false is precisely the ambiguous combination. An enum for the whole body state would also work, but it would replace _isLoading and touch every place that reads it, for no gain here. One flag that is set in the three failing paths and cleared when a lookup begins is enough.

Take a dialog opened with a non-empty PlanId, where the service returns Status false and Data null. Under the present lines the condition is false, _contract becomes null, _isLoading becomes false and the "not configured" alert appears. Under the new lines _contract is still null, but _loadFailed is true, so the body shows an error alert with a retry button. If the answer is instead Status true with Data null, _loadFailed stays false and the "not configured" alert appears as it does today.

The application path behaves the same way. With AppCode "ERP", Status true and an empty ContractBodyHtml, no contract is built and the flag stays false, so the user still reads that nothing is configured, which is correct. With Status false for the same "ERP", the flag goes up and the failure is shown. I leave the condition that builds the contract as it stands and put the status check before it, so a successful answer is mapped exactly as now.

There is one judgement call about a false status. The service may use it to say that a plan has no contract, and that still has to be checked on the service side. I therefore keep the wording neutral: the alert says that the contract could not be loaded, which is true in either reading. The worst outcome is a retry that gives the same answer, and that is milder than asserting something about the plan that nobody has confirmed.

For the retry itself I reuse LoadContractAsync rather than write a second loading path. It already sets _isLoading to true at the start and false in its finally, so the spinner returns during the new attempt and cannot get stuck. Clearing _loadFailed beside that first assignment means that a successful second attempt leaves no trace of the first. The parameters are read again by the same code, so the retry asks the same question through the same precedence of PlanId over AppCode.

RetryLoadAsync does need one small guard. A double click can deliver a second event before the button disappears from the screen, and two overlapping lookups could finish in either order. Since _isLoading is already true from the moment the first retry starts, returning early when it is set closes that gap without another field. No explicit StateHasChanged is needed either: the callback has the component as its receiver, so Blazor renders once when the handler first awaits and again when it completes.

The preloaded path does not need any of this. LoadContractAsync returns before reaching the lookup when PreloadedContract is given, so the flag keeps its default of false. The case where neither a PlanId nor a usable AppCode is given also stays as it is, because no call is made and so nothing has failed. Offering a retry there would only repeat an empty step.

In the body, the failure check has to sit after the spinner and before the check for a missing contract. If it came after that check it would never run, because a failed lookup also has a null _contract. I keep the early-return style of the builder and move the markup into its own method, opened as a region. The region takes sequence number 42, which lets the numbers of the other states stand. Sequence numbers out of source order are acceptable here because the states are mutually exclusive and never render together.

The alert names PlanName when it has text and otherwise AppCode, since a dialog opened by application code probably has no plan name to show. For a blank PlanName and AppCode "ERP" the user reads that the contract of ERP could not be loaded. Both values go through AddContent, so they are encoded as text. I use the error severity to set it apart from the missing-contract alert. I keep the exception message in the snackbar only and do not repeat it in the panel, where it would mean little to most readers.

I put the retry button in the body, under the alert, rather than in the action row. The comment at the top of BuildDialogActions describes a deliberate order between cancelling and logging out, with only the accept button left when neither applies. That last arrangement is where a retry matters most, because the user has nothing else to press that helps. Keeping the button with the message leaves that row and its rules alone. Several comments do become false, namely the one on _contract, the one about a failed status and the one counting three content states, so they change along with the code.

A test should pin the distinction and the recovery. With a substitute contract service that returns Status false, the body should show the failure alert and no "not configured" text, and with Status true and null Data it should show the reverse. A service that throws once and then returns a contract should show the failure first and the contract after the retry button is pressed, with two calls made in total. The application path deserves the same pair of cases, including an empty body with Status true. It is also worth holding the second call pending to confirm that the spinner replaces the alert and that a further click starts no third call.

@@ -97,10 +97,15 @@
 	#region State
 
 	/// <summary>
-	/// Stays null when no contract could be resolved, which makes the body show the "not
-	/// configured" alert instead of the viewer.
+	/// Stays null when no contract could be resolved. The body then shows the failure alert if
+	/// _loadFailed is set, and the "not configured" alert otherwise.
 	/// </summary>
 	private GetPlanContractResponse? _contract;
+	/// <summary>
+	/// Set when the lookup threw or came back with a failed status, as opposed to succeeding
+	/// without finding a contract. Cleared each time a lookup starts.
+	/// </summary>
+	private bool _loadFailed;
 	/// <summary>
 	/// Starts true because Blazor renders once when OnInitializedAsync first awaits. Without it,
 	/// that first render would briefly show the "not configured" alert instead of the spinner.
@@ -141,6 +146,7 @@
 		}
 
 		_isLoading = true;
+		_loadFailed = false;
 		try
 		{
 			// A non-empty PlanId takes precedence; Guid.Empty means no plan was given, and the
@@ -148,16 +154,10 @@
 			if (PlanId != Guid.Empty)
 			{
 				var response = await ContractClientService.GetContractForPlanAsync(PlanId);
-				// A failed status or missing data leaves _contract null, so the user sees the
-				// informational alert rather than an error.
-				if (response.Status && response.Data is not null)
-				{
-					_contract = response.Data;
-				}
-				else
-				{
-					_contract = null;
-				}
+				// Both outcomes without a contract leave _contract null, but only a successful
+				// status means that the plan really has none.
+				_contract = response.Status ? response.Data : null;
+				_loadFailed = !response.Status;
 			}
 			else if (!string.IsNullOrWhiteSpace(AppCode))
 			{
@@ -165,8 +165,11 @@
 				var tenantId = AuthStateService.CurrentUser?.TenantId;
 				// tenantId is null when there is no current user, and it is passed on as it is.
 				var res = await ContractClientService.GetAppContractStatusAsync(AppCode, tenantId);
+				// A failed status says nothing about whether a contract exists, so it is kept
+				// apart from a successful answer with a blank body.
+				_loadFailed = !res.Status;
 				// A contract is built only when the body HTML is non-blank; otherwise _contract
-				// keeps its earlier value, which is null on first load.
+				// keeps its earlier value, which is null on first load and on a retry.
 				if (res.Status && res.Data is not null && !string.IsNullOrWhiteSpace(res.Data.ContractBodyHtml))
 				{
 					// Maps the app status into the plan-contract shape the renderer expects. A
@@ -190,7 +193,9 @@
 		catch (Exception ex)
 		{
 			// The error is reported through the snackbar with the action name and exception
-			// message; the exception is not rethrown, so the dialog stays open.
+			// message; the exception is not rethrown, so the dialog stays open and the body
+			// offers a retry.
+			_loadFailed = true;
 			Snackbar.Add(Err.Ui.ActionError, Severity.Error, "cargar el contrato", ex.Message);
 		}
 		finally
@@ -199,6 +204,21 @@
 			// exception.
 			_isLoading = false;
 		}
+	}
+
+	/// <summary>
+	/// Repite la consulta del contrato tras una carga fallida, con los mismos parámetros.
+	/// </summary>
+	private async Task RetryLoadAsync()
+	{
+		// A second click can arrive before the spinner replaces the button; without this guard
+		// two lookups would overlap.
+		if (_isLoading)
+		{
+			return;
+		}
+
+		await LoadContractAsync();
 	}
 
 	#endregion
@@ -372,8 +392,8 @@
 
 	private void BuildDialogContent(RenderTreeBuilder content)
 	{
-		// The content has three mutually exclusive states: loading spinner, missing-contract
-		// alert, and the full viewer. Each early return keeps them apart.
+		// The content has four mutually exclusive states: loading spinner, failed lookup,
+		// missing-contract alert, and the full viewer. Each early return keeps them apart.
 		if (_isLoading)
 		{
 			content.OpenElement(0, "div");
@@ -394,6 +414,17 @@
 			content.CloseComponent();
 
 			content.CloseElement();
+			return;
+		}
+
+		// Must come before the missing-contract check, because a failed lookup also leaves
+		// _contract null. The region number follows the last one used below, which is safe since
+		// the states never render together.
+		if (_loadFailed)
+		{
+			content.OpenRegion(42);
+			BuildLoadFailureContent(content);
+			content.CloseRegion();
 			return;
 		}
 
@@ -495,6 +526,43 @@
 		content.CloseElement();
 	}
 
+	/// <summary>
+	/// Muestra el aviso de carga fallida junto con el botón para repetir la consulta.
+	/// </summary>
+	private void BuildLoadFailureContent(RenderTreeBuilder failure)
+	{
+		failure.OpenComponent<MudAlert>(0);
+		failure.AddComponentParameter(1, "Severity", Severity.Error);
+		failure.AddComponentParameter(2, "Variant", Variant.Outlined);
+		failure.AddComponentParameter(3, "Class", "my-4");
+		failure.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+		{
+			alert.AddMarkupContent(0, "No se pudo cargar el contrato de ");
+			alert.OpenElement(1, "strong");
+			// Dialogs opened by application code may have no plan name, so AppCode stands in.
+			alert.AddContent(2, string.IsNullOrWhiteSpace(PlanName) ? AppCode : PlanName);
+			alert.CloseElement();
+			alert.AddMarkupContent(3, ". Inténtelo de nuevo en unos momentos.");
+		}));
+		failure.CloseComponent();
+
+		failure.OpenElement(5, "div");
+		failure.AddAttribute(6, "class", "d-flex justify-center mb-4");
+
+		failure.OpenComponent<MudButton>(7);
+		failure.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+		failure.AddComponentParameter(9, "Color", Color.Primary);
+		failure.AddComponentParameter(10, "Variant", Variant.Outlined);
+		failure.AddComponentParameter(11, "StartIcon", Icons.Material.Filled.Refresh);
+		failure.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
+		{
+			button.AddContent(0, "Reintentar");
+		}));
+		failure.CloseComponent();
+
+		failure.CloseElement();
+	}
+
 	private void BuildDialogActions(RenderTreeBuilder actions)
 	{
 		// CanCancel is checked first, so a gatekeeper dialog that allows cancelling shows
